Values in the site configuration file are taken literally, so every path in it has to be written out in full. A setting cannot refer to the installation home, to an environment variable, or to another setting defined earlier in the same file. Moving an installation therefore means rewriting every path by hand.

Values should accept `${name}` placeholders. A placeholder resolves to a setting from an earlier line, or to the home directory (even when the home variable is unset), or to an environment variable. Anything that cannot be resolved stays exactly as written.

GetProperties reads the configuration file below the home directory one line at a time. It trims each line and skips blanks and comments. It splits each remaining line at the first '=', skips it if there is no '=', and stores the two halves as key and value without further processing. A repeated key overwrites the earlier entry. Nothing in the value is ever interpreted, so a value is exactly the text after the first '='.

That is limiting for a file that mostly holds paths. The home directory is worked out at runtime by GetHomeDirectory. It comes from the SA_KALLISTA_HOME environment variable, or else from the parent of the executable's folder. The file cannot use it, though. Code like ApiServer builds its log and temp paths from GetHomeDirectory, but a value in the file has to spell out an absolute location. If the installation moves, those values are wrong until someone edits them.

The feature I want is placeholder expansion in values, written as `${name}`. A name is looked up in three places, in order. First come keys already defined on earlier lines of the same file. Next is the home variable name, which resolves to the home directory that GetProperties is using. Last are environment variables. If none of these matches, the placeholder stays in the value character for character. A file with no `${` in it, or with only unknown names, therefore loads exactly as it does today.

Take a concrete case. SA_KALLISTA_HOME is unset, the executable sits in C:\app\bin, and the file holds "base=${SA_KALLISTA_HOME}\data" and then "cache=${base}\cache". Today the dictionary gets base = "${SA_KALLISTA_HOME}\data" and cache = "${base}\cache". With expansion, base becomes "C:\app\data" because the home name falls back to GetHomeDirectory. Then cache becomes "C:\app\data\cache" because base is already in the dictionary when that line is read. A line such as "x=${nosuch}" still gives "${nosuch}", assuming no such environment variable exists.

The home name gets its own case on purpose. If it were left to the environment lookup, it would resolve only when the variable is set. That is exactly the case where the file least needs it, since the fallback to the parent directory is what makes hard-coded paths fragile. To make this work, GetProperties stores the result of GetHomeDirectory in a local and builds the config path from that local. It is still one call, and the path is the same string as before. The same local is passed into the expansion, so the file location and the expanded home can never disagree within one load.

Earlier keys come before the home name and the environment. A file can then override either one deliberately, and a short local name is never silently shadowed by some unrelated machine variable. The lookup uses the properties field. GetProperties sets that field to a fresh dictionary before the loop, so during parsing it holds only lines read so far in this load. Forward references are not supported: a placeholder naming a key defined further down is resolved from the environment, or left alone. That is a conscious limit. It keeps expansion to one pass with no recursion and no cycle detection.

I thought about resolving placeholders lazily, or expanding again until nothing changes. Both would let values refer forward. They would also let "a=${b}" and "b=${a}" chase each other, and they would need a depth limit and a rule for reporting it. A single pass in file order is easy to reason about and needs none of that.

Repeated keys interact with this naturally. Because the value in the dictionary is updated on every occurrence, "opts=-a" followed by "opts=${opts} -b" gives "-a -b". On the first occurrence of a key, a self-reference finds nothing earlier in the file and falls through to the environment. "path=${path};x" as the first path line therefore picks up the process PATH, since Windows environment names ignore case. That is consistent with the lookup order, and I note the repeated-key case in the comment at the duplicate-key handling.

There are some parsing details. The scanner looks for `${` with an ordinal comparison, then for the next `}` after it. The text in between is the name, taken verbatim. Keys keep the spaces around '=', so "a = b" stores key "a " and only `${a }` would match it, never `${a}`. I leave that alone rather than trimming names, because trimming would make lookups disagree with the keys callers actually get back. An empty name, as in `${}`, resolves to nothing and stays as written. That also avoids handing an empty string to Environment.GetEnvironmentVariable. A `${` with no closing brace ends the scan and the rest of the value is copied unchanged. A nested form such as "${a${b}" treats "a${b" as the name, which will not resolve, so the whole placeholder stays literal. Values resolved from the environment or the home directory are inserted as they are and not scanned again.

The building is done with a StringBuilder, so System.Text has to be imported. The `${` and `}` markers become static fields next to the other settings in the class, following the existing HOME_ENV_NAME and REFRESH_INTERVAL_SECOND style. The two new helpers are private statics placed before GetProperties. Their doc comment states the lookup order, in the same numbered style as the comment on NeedToReload. They run only inside the existing lock, because GetProperties is the only caller, so reading properties from the resolver is as safe as the parsing around it.

Timing stays as it is. Expansion happens while the file is loaded, so its results are fixed until the next reload. NeedToReload decides that exactly as before: after the interval, or when the file's write time differs. A change to an environment variable alone shows up at the next interval reload, not at once. Callers still get the whole dictionary of the last load, and a reload still builds a new one, so the comment about handed-out dictionaries remains true.

Existing callers need nothing new. The test asserting that "dup" ends as "2" and then "3" uses plain values, and those contain no `${`. Compatibility risk exists only for a current file whose values already contain a `${name}` that happens to resolve. Such a value changes meaning, and that is the intent of the feature.

A test should pin down several things. Expansion of an earlier key. Home resolution with SA_KALLISTA_HOME both set and unset. An environment variable. An unknown name, `${}` and an unclosed `${` all staying literal. The self-append case on a repeated key. And a forward reference not resolving to the later line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace BrameVo
 {
@@ -12,6 +13,8 @@
         private static Dictionary<string, string> properties = new Dictionary<string, string>();
         private static int REFRESH_INTERVAL_SECOND = 10;
         private static object lockObject = new object();
+        private static string PLACEHOLDER_START = "${";
+        private static string PLACEHOLDER_END = "}";
 
         public static string GetHomeDirectory()
         {
@@ -73,6 +76,68 @@
             }
         }
 
+        /// <summary>
+        /// expand placeholders of the form ${name} in a property value.
+        /// 1. A name defined on an earlier line of the configuration is replaced by its value.
+        /// 2. Otherwise the home environment variable name is replaced by the home directory, even when it is not set.
+        /// 3. Otherwise an environment variable of that name is used.
+        /// 4. Otherwise the placeholder stays as written.
+        /// Replacements are not expanded again.
+        /// </summary>
+        private static string ExpandPlaceholders(string value, string home)
+        {
+            int start = value.IndexOf(PLACEHOLDER_START, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return value;
+            }
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (start >= 0)
+            {
+                int end = value.IndexOf(PLACEHOLDER_END, start + PLACEHOLDER_START.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    // An unclosed placeholder and the rest of the value are kept as they are.
+                    break;
+                }
+                result.Append(value, position, start - position);
+                string name = value.Substring(start + PLACEHOLDER_START.Length, end - start - PLACEHOLDER_START.Length);
+                string replacement = ResolvePlaceholder(name, home);
+                if (replacement == null)
+                {
+                    result.Append(value, start, end + PLACEHOLDER_END.Length - start);
+                }
+                else
+                {
+                    result.Append(replacement);
+                }
+                position = end + PLACEHOLDER_END.Length;
+                start = value.IndexOf(PLACEHOLDER_START, position, StringComparison.Ordinal);
+            }
+            result.Append(value, position, value.Length - position);
+            return result.ToString();
+        }
+
+        private static string ResolvePlaceholder(string name, string home)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // properties holds only the lines read so far during a load.
+            string value;
+            if (properties.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            if (name == HOME_ENV_NAME)
+            {
+                return home;
+            }
+            return Environment.GetEnvironmentVariable(name);
+        }
+
         public static Dictionary<string, string> GetProperties()
         {
             // The lock guards the shared dictionary and the load times. Callers get the dictionary
@@ -80,7 +145,8 @@
             // never changed while its caller reads it.
             lock (lockObject)
             {
-                string lorriliaConfig = GetHomeDirectory() + "\\etc\\lorrilia-site.conf";
+                string home = GetHomeDirectory();
+                string lorriliaConfig = home + "\\etc\\lorrilia-site.conf";
                 if (!File.Exists(lorriliaConfig))
                 {
                     // With no file, the values from the last load (possibly empty) are returned
@@ -110,8 +176,12 @@
                                 continue;
                             }
                             string name = keyValue[0];
-                            string value = keyValue[1];
-                            // A repeated key keeps its last value.
+                            // ${name} placeholders are expanded against lines read so far, the
+                            // home directory and environment variables, e.g. with home C:\app,
+                            // "data=${SA_KALLISTA_HOME}\data" gives value "C:\app\data".
+                            string value = ExpandPlaceholders(keyValue[1], home);
+                            // A repeated key keeps its last value; a placeholder naming it on a
+                            // later line sees the value it had at that point.
                             if (properties.ContainsKey(name))
                             {
                                 properties[name] = value;
